A zero-length, non-final call to `Compress` is meant to flush, so that everything written so far can be decoded. If the flushed output fills the whole output buffer, the call reports success although the engine may still hold some of it. An immediate second flush then returns nothing, so the rest stays stuck until more data is written or the stream is finished. A flush that fails has a similar effect, because the next flush is silently skipped. A flush should return all of its output, however large, and only a completed flush should let the next one be skipped.

A non-final call with `count` equal to zero selects `Z_SYNC_FLUSH`, and the comment beside it promises that all output so far becomes decodable. After the first `Deflate` call, the loop that enlarges the buffer continues only while `avail_out` is zero and `avail_in` is not. That test suits ordinary writes, where unread input shows that more room is needed. A flush has no input, so `avail_in` is already zero and the loop body can never run for it. By the zlib convention, a flush that returns with `avail_out` at zero may be unfinished and has to be repeated with more space.

The second half of the problem is `m_flushCalled`. It becomes true before the engine is called, whatever the outcome. The check for a zero-length call after a flush then returns an empty array without touching the engine. A caller who notices missing data and flushes again therefore gets nothing, and the same happens after a flush that ended in a `CompressionException`.

Take a flush with a 65536-byte output buffer and, for the sake of the example, 70000 bytes to deliver. Today `Deflate` writes 65536 bytes, `avail_out` reaches zero, `avail_in` is zero, and the loop is skipped. The result is `Z_OK`, so the call returns 65536 and leaves 4464 bytes in the engine, and a second flush returns 0. With the new condition the loop runs once, `compSize` becomes 131072, and the next `Deflate` call has 65536 free bytes. It writes the remaining 4464, `avail_out` ends above zero, and the call returns 70000. At memory level 8 the engine probably seldom holds that much, but the result should not depend on how much it happens to buffer.

The smallest sound fix is to let the existing loop also continue for a flush whose `avail_out` is zero. I considered simply starting with a larger buffer for flushes, but that only moves the limit and still ignores the engine's signal that it ran out of room. Dropping the skip of repeated flushes would let a caller collect the rest with a second call, yet it would add needless flush markers and would still return an incomplete first flush as if it were complete. The growth step already copies earlier output and resumes after it, so it serves a flush without changes.

One edge case needs care. If a flush has exactly 65536 bytes, the present code returns 65536 and is right. The new loop cannot tell this apart from a truncated flush, so it calls `Deflate` once more. The engine may then write another empty flush marker, which is harmless to a decoder, or it may write nothing and report a code other than `Z_OK`. To keep the second outcome from turning a good flush into an exception, I compare `total_out` before and after the extra call, and if it has not moved I keep the result of the previous call. An error from the first call is kept in the same way, so it still throws.

The flag should follow the outcome. It is still cleared before the engine runs, but it is set only in the branch where the result is `Z_OK`, and only for a flush. By then the loop has ended with output space to spare, so a skipped repeat really has nothing to deliver. After a failed flush the flag stays false and the next flush reaches the engine. The descriptions of the flag need to say that it means a completed flush.

Ordinary writes keep their loop condition, because the added part is false when `count` is above zero. `ManagedDeflate64Compressor` derives from this class and probably inherits the fix. Callers already receive the length together with the array, so a flush longer than 65536 bytes needs nothing new from them.

Tests should check that the bytes returned up to and including a flush decode to everything written so far, and that a second flush in a row returns zero. The oversized and exact-fill cases probably need an engine state built for the purpose, since normal input may not reach them. A useful check there is that decoding still works whether or not the extra call adds a marker.

@@ -19,7 +19,8 @@
         /// </summary>
         private byte[] m_compressionBuffer;
         /// <summary>
-        /// Flag to indicate that Flush() has been called consequetively.
+        /// Flag to indicate that the last non-final call was a flush that completed, so that a
+        /// flush directly after it has nothing to deliver.
         /// </summary>
         private bool m_flushCalled;
 
@@ -125,8 +126,8 @@
             {
                 int compSize = 0;
 
-                // A zero-length, non-final call right after a flush returns an empty array and
-                // skips the engine.
+                // A zero-length, non-final call right after a completed flush returns an empty
+                // array and skips the engine.
                 if (count == 0 && this.m_flushCalled && !endOfData)
                 {
                     compressed = new byte[0];
@@ -215,12 +216,12 @@
                 else
                 {
                     FlushValue action = FlushValue.Z_NO_FLUSH;
-                    // The flag is cleared on every non-final call, so only consecutive flushes are
-                    // skipped.
+                    bool flushing = count == 0;
+                    // The flag is cleared before the engine runs and set again only once a flush
+                    // has completed, so a flush that fails does not cause the next to be skipped.
                     this.m_flushCalled = false;
-                    if (count == 0)
-                    {
-                        this.m_flushCalled = true;
+                    if (flushing)
+                    {
                         // Zero input with no end of data means a sync flush, which makes all
                         // output so far decodable.
                         action = FlushValue.Z_SYNC_FLUSH;
@@ -229,8 +230,9 @@
                     // call compression routine with action
                     retValue = XZLib.Deflate(this.m_zstream, action);
 
-                    // resize buffer if more room is required
-                    while (this.m_zstream.avail_out == 0 && this.m_zstream.avail_in != 0)
+                    // resize buffer if more room is required; a flush has no input left to show
+                    // this, so it is complete only when some output space remains unused
+                    while (this.m_zstream.avail_out == 0 && (this.m_zstream.avail_in != 0 || flushing))
                     {
                         compSize += 65536;
                         byte[] newBuffer = new byte[compSize];
@@ -243,12 +245,23 @@
                         this.m_zstream.avail_out = (uint)compSize - (uint)(this.m_zstream.total_out - startTotalOut);
 
                         // call compression routine
+                        ulong previousTotalOut = this.m_zstream.total_out;
+                        ReturnCode previousValue = retValue;
                         retValue = XZLib.Deflate(this.m_zstream, action);
+
+                        // If the flush ended exactly at the end of the old buffer, this call has
+                        // nothing to write and may not report Z_OK, so the earlier result stands.
+                        if (flushing && this.m_zstream.total_out == previousTotalOut)
+                        {
+                            retValue = previousValue;
+                        }
                     }
 
                     // check overall success
                     if (retValue == ReturnCode.Z_OK)
                     {
+                        // All flushed output has been collected at this point.
+                        this.m_flushCalled = flushing;
                         compSize = (int)(this.m_zstream.total_out - startTotalOut);
                     }
                     else
